Saving attribute values changes image files too early. SaveAttributeValues overwrites or deletes a picture while it is still working through the submitted values. If a later value is rejected, or the database save throws, the record stays as it was but its picture is already replaced or gone.

Make a failed save leave the stored images alone, with no stray files behind. New image content that cannot be written to the image folder should still stop the save before the record changes. If swapping or removing a picture fails after the record is stored, the caller should still get that error.

SaveAttributeValues does two kinds of work in one pass. It checks and converts each submitted value into a SqlParameter, and for an attribute of type "I" it also touches the disk there and then. The record itself is only saved at the very end, through dl.SaveAttributeValues. So the irreversible part of an image change comes first, and the part that can still be refused comes last.

The existing comments admit this. The method summary says image files may already have been written or deleted when a check throws, and the comment above the write says the file stays even if the save later throws. For a brand new picture that means an orphan file. For an existing one it is worse: FileMode.Create truncates the old picture, and the clearing path calls File.Delete, so what the unchanged record still points to is lost.

Take a list with an ImageName entry of "a1.gif", an image value of "AQID", and after it a mandatory text attribute with no value. Today the image entry decodes to the three bytes 1, 2, 3 and a1.gif is overwritten with them. Then the text attribute is refused and the method throws. The caller sees a rejected save, yet the picture has changed. If the image value is empty instead, a1.gif is deleted before the same refusal.

The cause is purely the order of work, so I want the loop to collect image changes and not perform them. A dictionary from full file path to new content is enough: a byte array means write this, null means remove the file. It needs no new type, and everything required to carry out the change later is already known at the point where the loop handles the attribute.

Decoding and the path check should stay in the loop, in the order they have now. Text that is not valid base64 still throws its FormatException at the same moment, and a name that GetImageFilePath refuses still fails there too. Deferring those as well would let a bad value get past the loop, and it would change which error wins when a list contains several problems.

The simplest follow-up would be to save the record and then write the collected bytes. I don't like that on its own, because a missing or read-only image folder, or a full disk, would then only show up once the record already names a picture that isn't there. Today such a failure stops the save, and I want to keep that. Writing the targets first and restoring backups on failure is the other option, but then every error path has to do the restoring correctly.

So I split the file work in two. Before the save, each new content goes to a temporary file in the same image folder, under a fresh GUID name ending in ".tmp", while the real picture is left alone. After dl.SaveAttributeValues returns, the temporary file takes the place of the real one, and cleared pictures are deleted. Because the bytes are already in that folder, the last step is a swap and not a fresh write of the content.

The swap needs two calls. File.Replace expects its destination to exist, which is the case when a picture is updated under its old name. File.Move expects the destination to be free, which is the case for a newly generated ".gif" name. Checking File.Exists once per path picks between them, and the same answer tells the removal case whether there is anything to delete.

Cleanup belongs in a finally block around staging, saving and swapping. After a normal run the temporary files have been moved away and there is nothing left to remove. If the save throws, the files are still there and go. I note each temporary path before writing to it, so that a write which breaks off halfway is cleaned up as well.

One detail needs care: several image attributes in one list. The content and name variables currently live outside the loop and are never reset, so an empty second image attribute still sees the content of the first. That looks like a plain bug, but it has a side effect worth keeping, because the ImageName entry is looked up across the whole list and is therefore shared by all of them.

Suppose ImageName is "a1.gif", the first image value is "AQID" and the second is empty. Today the second entry finds the leftover content and rewrites a1.gif with the same three bytes, so the picture survives. If I only made the variables local, the second entry would look like a removal and a1.gif would end up deleted, although the first attribute has just been given that name. I do make them local, but a removal is recorded only when the path has no change collected yet, so a1.gif again ends with bytes 1, 2, 3.

The opposite order works out too. An empty first value records null for a1.gif, and a later "AQID" assigns its bytes over that null, so the file is written. When two attributes both bring content for the same name, the later one wins, just as the later write does now. With no ImageName entry each content gets its own generated name, so nothing collides.

Some risk remains, and I prefer to state it. If a1.gif is locked by another process, the swap fails after the record is stored, and the caller gets that exception although the data was saved. Today the same lock stops everything beforehand. A file system and a database can't be committed together here, and a stale picture beside a saved record does less harm than a lost picture beside an unsaved one. The Int64 from the data layer is passed back unread, as now; whether some value of it signals a refusal without an exception still has to be checked.

A test should pin the failure cases first: with a1.gif on disk, an image value followed by a rejected value leaves its bytes unchanged, and the same holds when the data layer throws, with no ".tmp" file remaining. Then the successes: an update replaces the bytes under the same name, an empty value removes the file, and a new picture appears under the name sent to the database. The shared-name pair in both orders deserves its own case, since that is where a careless version of this would delete a picture in use.

@@ -230,7 +230,7 @@
         /// data-layer call. A key that matches an attribute's ColumnName is validated and converted
         /// by that attribute's DataType and named "@" plus its ColumnName_Text. A key with no match
         /// is passed raw as "@" plus the key. Any failed check throws before the data layer is
-        /// called, although image files may already have been written or deleted by then.
+        /// called, and stored image files are changed only after the data-layer save has returned.
         /// </summary>
         public Int64 SaveAttributeValues(int clientId, int languageId, int verticalId, AttributeFamily attFamily,
             List<CustomDictionary> lstAttributeValues, Int64 attributesFamilyId, int objectGroupID)
@@ -242,11 +242,9 @@
                 SqlParameter objParam;
                 AttributeList lstAtt = new AttributeList();
                 LORLARIA.Entity.Attribute objAtt;
-                // The image content and file name are declared outside the loop and are not reset
-                // per entry, so values set while handling one "I" attribute are still set when a
-                // later "I" attribute is processed.
-                string strImageByteArray = string.Empty;
-                string strFileName = string.Empty;
+                // Image changes are only collected while the entries are checked. The key is the full
+                // file path; the value is the new content, or null when the file is to be removed.
+                Dictionary<string, byte[]> dicImageFiles = new Dictionary<string, byte[]>();
                 DLADOConnection dl = new DLADOConnection();
               
                 // Uses the same Static, family and object-group filter as GetAttributeValuesbyId,
@@ -427,6 +425,8 @@
 
                         else if (objAtt.DataType == "I")
                         {
+                            string strImageByteArray = string.Empty;
+                            string strFileName = string.Empty;
                             //Pass the same file path to proc in case of image updation
                             var FilePath = lstAttributeValues.Where(a => a.Key.Contains("ImageName")).FirstOrDefault();
                             // A present value is treated as base64 image content. If a non-empty
@@ -467,24 +467,23 @@
                             }
 
                             // Convert.FromBase64String throws a FormatException on text that is
-                            // not valid base64, which aborts the save. FileMode.Create replaces
-                            // any file of the same name. The file is written before the data-layer
-                            // save runs, so it stays even if that save later throws.
+                            // not valid base64, which aborts the save before any image file is
+                            // touched. The change is only collected here and is carried out once
+                            // the data-layer save has returned.
                             if (strFileName != string.Empty && strImageByteArray != string.Empty)
                             {
                                 //Generate Image File
                                 byte[] btImage = Convert.FromBase64String(strImageByteArray);                               
-                                BinaryWriter bnwriter = new BinaryWriter(File.Open(GetImageFilePath(strFileName), FileMode.Create));
-                                bnwriter.Write(btImage);
-                                bnwriter.Close();
+                                dicImageFiles[GetImageFilePath(strFileName)] = btImage;
                             }
                             else if (strFileName != string.Empty)
                             {
                                 // A file name with no content means the image was cleared, so its
-                                // file is removed when present.
+                                // file is to be removed. The ImageName entry is shared by all image
+                                // attributes, so content collected for the same file is kept.
                                 string strPath = GetImageFilePath(strFileName);
-                                if (File.Exists(strPath))
-                                    File.Delete(strPath);
+                                if (!dicImageFiles.ContainsKey(strPath))
+                                    dicImageFiles.Add(strPath, null);
                                     
                             }
 
@@ -524,7 +523,25 @@
                 }
                 // Only the family id travels with the parameters; objectGroupID served only to
                 // select the attribute list.
-                return dl.SaveAttributeValues(clientId, languageId, verticalId, attFamily, attributesFamilyId, inPutParam);
+                Dictionary<string, string> dicStagedFiles = new Dictionary<string, string>();
+                try
+                {
+                    // New image content goes to temporary files first, so an image folder that cannot
+                    // be written to stops the save before the record changes.
+                    StageImageFiles(dicImageFiles, dicStagedFiles);
+                    Int64 saveResult = dl.SaveAttributeValues(clientId, languageId, verticalId, attFamily, attributesFamilyId, inPutParam);
+                    ApplyImageFiles(dicImageFiles, dicStagedFiles);
+                    return saveResult;
+                }
+                finally
+                {
+                    // Applied files have been moved away, so only those of a failed save are left.
+                    foreach (string strStagedPath in dicStagedFiles.Values)
+                    {
+                        if (File.Exists(strStagedPath))
+                            File.Delete(strStagedPath);
+                    }
+                }
             }
             catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> fe)
             {
@@ -533,6 +550,49 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes each collected image content to a temporary file in the image folder and notes
+        /// that file in stagedFiles under the path it is meant for. Entries without content are
+        /// removals and need no temporary file.
+        /// </summary>
+        private static void StageImageFiles(Dictionary<string, byte[]> imageFiles, Dictionary<string, string> stagedFiles)
+        {
+            foreach (KeyValuePair<string, byte[]> imageFile in imageFiles)
+            {
+                if (imageFile.Value != null)
+                {
+                    string strStagedPath = GetImageFilePath(string.Format("{0}.{1}", Guid.NewGuid(), "tmp"));
+                    // Noted before the write, so a half-written file is cleaned up as well.
+                    stagedFiles.Add(imageFile.Key, strStagedPath);
+                    File.WriteAllBytes(strStagedPath, imageFile.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the temporary files in place of the stored images and deletes the images that were
+        /// cleared.
+        /// </summary>
+        private static void ApplyImageFiles(Dictionary<string, byte[]> imageFiles, Dictionary<string, string> stagedFiles)
+        {
+            foreach (KeyValuePair<string, byte[]> imageFile in imageFiles)
+            {
+                bool fileExists = File.Exists(imageFile.Key);
+                if (imageFile.Value == null)
+                {
+                    if (fileExists)
+                        File.Delete(imageFile.Key);
+                }
+                else if (fileExists)
+                {
+                    // File.Replace needs an existing target, File.Move a free one.
+                    File.Replace(stagedFiles[imageFile.Key], imageFile.Key, null);
+                }
+                else
+                {
+                    File.Move(stagedFiles[imageFile.Key], imageFile.Key);
+                }
             }
         }
         /// <summary>
